When an NPC sees props in more than one lane, it always goes for the one in the lowest-numbered lane, wherever it is running itself. An NPC in the right lane with a prop straight ahead can therefore leave it to chase one on the far left, which looks foolish and wastes the pickup.

Add an inspector setting, off by default, that makes the NPC choose the prop needing the fewest lane changes, and the closer one when two need the same number. Only props seen in the current check should compete. With the setting off, the choice must stay as it is today.

The choice of prop comes down to one loop over roadObsInfo. It takes the first entry whose isProp flag is set or whose recorded object has AIType.道具, and then it breaks. Because each entry's trackId is i-1, index order means left to right: lane -1, then 0, then 1. Nothing in that loop looks at where the NPC is or how far away the prop lies, so the leftmost candidate always wins.

Take an NPC in lane 1 with one BaseBuffProp in lane -1 and another in lane 1. Under the present loop the entry at index 0 matches at once, so the target is lane -1, two lanes away, although a prop sits directly ahead. With the new setting on, lane -1 costs two steps and lane 1 costs none, so the record for lane 1 is chosen. The target is then the lane the NPC already occupies, and the later steering should have no reason to move it.

Lane steps alone cannot settle every case. An NPC in lane 0 with props in lanes -1 and 1 faces one step either way. Say the left ray hits at 15 units and the right ray at 6. Today the left prop is taken because it comes first. I want the right one, so the hit distance has to be kept alongside the lane's other information. The raycast already yields it in hit.distance, so this needs no extra physics query.

I rank lane steps ahead of distance on purpose. Pure distance would pull an NPC two lanes across for a prop that is only marginally closer than the one in its own lane, which is the same odd behaviour in another form. Lane steps are also whole numbers once the NPC's trackId is floored, so ties there are clean, whereas two float distances are rarely exactly equal. If both steps and distance do match, the strict less-than keeps the earlier index, which agrees with the existing order.

The less obvious part is deciding which entries may compete. The isProp flag is a memory rather than a sighting: the comment beside it says the lane stays marked until that prop is chosen. A lane can therefore still be marked after its prop has gone out of the ray's reach. If I reused that flag for the nearest choice, a remembered prop in a neighbouring lane could beat a real one further over. So I give each record a distance that goes back to infinity at the start of every lane's turn and becomes finite only when that lane's ray hits a prop in this very check. The nearest search skips infinite entries and does not read isProp at all.

Objects with AIType.道具 need one more piece of care. When the same object is seen again in a lane, the duplicate test continues straight away, before anything after it runs. If I stored the distance after that test, such a prop would compete only on the first check that sees it and then vanish from the comparison while still being right ahead. I therefore store it just before the test. I also keep the autoFindProp condition there, so that an NPC told not to look for these objects does not find them through the new route.

An ordinary obstacle must not acquire a prop distance. Writing hit.distance for every ray hit would be shorter, but then a barrier in a lane would look like a candidate. Recording it only in the two prop cases keeps the meaning simple: a finite value means a prop was hit in that lane during this check, and infinity means none was.

The setting defaults to false because always taking the nearest would change how every existing NPC plays, and some levels are probably tuned around the current habit. With it off, the original loop runs with the same condition and the same break, so the selected record is the same as now. The distance is still maintained in that mode, but nothing reads it. NPCControl fetches the component, assigns npcCtrl, and calls Init, checkRoadObstacle and destroyThis; none of those calls has to change for a new public field.

I leave the other decisions alone. Whether the NPC reacts to a prop at all, and how it moves once a target is set, are separate questions from which prop it wants. The setting also does not judge whether the lane it moves into is clear of obstacles; that would be a different feature and would need obstacle records that last for neighbouring lanes.

A test should place the NPC in lane 1 with props in lanes -1 and 1 and check that the setting decides between them. It should then put the NPC in lane 0 with hits at 15 and 6 units and expect the right lane when the setting is on and the left when it is off. A third case should let a neighbouring prop pass out of range while another stays visible, and confirm that the passed one is ignored. A last one should repeat the check on the same AIType.道具 object and confirm that it still competes. The probability of chasing should be set to 100 so that chance does not blur the results.

@@ -29,6 +29,9 @@
 
 	// 是否是道具
 	public bool isProp = false;
+
+	// 本次检测中道具的射线距离（没有看到道具时为无穷大）
+	public float propDistance = Mathf.Infinity;
 }
 #endregion
 
@@ -52,6 +55,9 @@
 
 	// AI寻找道具概率
 	public int AIFindPropProbably = 80;
+
+	// AI优先选择最近赛道的道具（关闭时按赛道顺序选择）
+	public bool preferNearestProp = false;
 
 	// 调试显示线条
 	public bool showRayLine = false;
@@ -144,6 +150,9 @@
 			// trackId × roadWidth recentres the rays on the middle lane. For example, an NPC in
 			// lane 1 with road width 3 casts ray 0 from 6 units to its left.
 			CheckObstacleInfo roadInfo = new CheckObstacleInfo();
+
+			// Only a prop hit by this check's ray gives the lane a finite distance again.
+			roadObsInfo[i].propDistance = Mathf.Infinity;
 			
 			// 射线起始位置
 			Ray ray = new Ray(
@@ -183,6 +192,11 @@
 					if(info == null)
 						continue;
 
+					// The distance is stored before the duplicate check, so a prop object that is
+					// already recorded still competes for the nearest pick.
+					if(autoFindProp && info.GetAIType() == AIType.道具)
+						roadObsInfo[i].propDistance = hit.distance;
+
 					// The same obstacle seen again in this lane is skipped for this lane,
 					// so one obstacle causes one reaction.
 					if(roadObsInfo[i].roadObjInfo!=null && roadObsInfo[i].roadObjInfo == info)
@@ -227,6 +241,7 @@
 					isHaveProp = true;
 
 					roadObsInfo[i].isProp = true;
+					roadObsInfo[i].propDistance = hit.distance;
 					roadObsInfo[i].trackId = i-1;
 					continue;
 
@@ -262,13 +277,36 @@
 
 				// 找到道具
 				CheckObstacleInfo tempRoadInfo = null;
-				// Picks the first lane holding a prop, in index order.
-				for(int i = 0; i< roadObsInfo.Length; i++)
-				{
-					if(roadObsInfo[i].isProp || (roadObsInfo[i].roadObjInfo != null && roadObsInfo[i].roadObjInfo.GetAIType() == AIType.道具))
+				if(preferNearestProp)
+				{
+					// Picks the prop that needs the fewest lane changes. Equal lane changes are
+					// settled by the shorter ray distance.
+					int curTrackId = Mathf.FloorToInt(npcCtrl.character.trackId);
+					int bestSteps = 0;
+					for(int i = 0; i< roadObsInfo.Length; i++)
 					{
-						tempRoadInfo = roadObsInfo[i];
-						break;
+						// No prop was seen in this lane during this check.
+						if(float.IsInfinity(roadObsInfo[i].propDistance))
+							continue;
+
+						int steps = Mathf.Abs(roadObsInfo[i].trackId - curTrackId);
+						if(tempRoadInfo == null || steps < bestSteps || 
+							(steps == bestSteps && roadObsInfo[i].propDistance < tempRoadInfo.propDistance))
+						{
+							tempRoadInfo = roadObsInfo[i];
+							bestSteps = steps;
+						}
+					}
+				}else
+				{
+					// Picks the first lane holding a prop, in index order.
+					for(int i = 0; i< roadObsInfo.Length; i++)
+					{
+						if(roadObsInfo[i].isProp || (roadObsInfo[i].roadObjInfo != null && roadObsInfo[i].roadObjInfo.GetAIType() == AIType.道具))
+						{
+							tempRoadInfo = roadObsInfo[i];
+							break;
+						}
 					}
 				}
 
